Holding the input that drives the interpolator moves the carousel by one item only. While the value stays above the threshold nothing more happens, so going several items along means letting go and pressing again for each one.

Please offer an optional hold behaviour: the carousel keeps cycling in the same configured direction until the value drops below the threshold, with a longer, adjustable pause before the first repeat than between later ones. Resetting the interpolator and removing the script should then wait until the hold is over. It must be off by default, so existing setups behave exactly as now.

Today the script treats reaching the threshold as a single event. Fire sets fired to true, calls carousel.Cycle once, waits a frame, waits for carousel.Rotating to become false and then goes on to the reset. Update returns early for as long as fired is true, and only clears it when the threshold is greater than the interpolator's value. A value that climbs to 0.95 and stays there therefore gives exactly one cycle, however long it is held. Nothing in the script distinguishes a tap from a sustained hold.

The existing settings offer no good way round this. resetAfterCycle sends the interpolator back after a cycle, which might let it climb again if the script survives, but that depends on how the interpolator refills and shows up as a jump in its value between items. It is also a different interaction: the value falls and rises again instead of being held. What I want is a hold that leaves the interpolator alone until the user lets go.

The natural place for the repetition is Fire itself, because it already knows when a rotation has finished. I could instead let Update clear fired when the carousel stops, so that the ordinary firing condition starts a new coroutine for each item. That would run the reset after every item, and that reset would probably end the hold it is meant to follow. It would also run the removal step after the first item. Keeping one coroutine alive for the whole hold puts both steps after the last cycle without any special handling.

So the cycle and its wait go into a do-while loop. The first pass always runs, because crossing the threshold has earned one cycle whatever happens to the value afterwards. The loop continues only if ShouldRepeat says so, and that needs both a repeating flag and a value that is not below the threshold. The flag is copied from repeatWhileHeld when Fire starts, so switching the setting on halfway through a single cycle does not turn it into a hold.

With repeatWhileHeld left at false, ShouldRepeat is false at once. The pause loop is skipped without yielding, the outer loop ends after one pass, and the reset is reached in the same frame as before. That matters because I know the carousel tests add this component and set its interpolator, and code like that should not have to opt out of anything. The three new public fields have defaults, so such setups need no extra assignment.

The pause needs two lengths. If the second cycle came as soon as the first rotation ended, a press held slightly too long would move two items when the user wanted one. A firstRepeatDelay of 0.5 seconds leaves room to let go, and a repeatDelay of 0.1 seconds keeps later items moving. Both count from the end of a rotation, not from its start. I add up Time.deltaTime frame by frame instead of yielding a WaitForSeconds, because the value has to be checked during the pause: letting go there should end the hold at once, not after the rest of the delay.

Suppose a rotation takes one second and the value sits at 0.95 for three seconds against a threshold of 0.9. The present code calls Cycle once at the start and then does nothing more. With repeating on, and ignoring frame rounding, Cycle is called at 0, again at 1.5 after the longer pause, and again at 2.6 after the short one. The release at 3 falls inside the third rotation, which finishes normally at about 3.6. ShouldRepeat is then false and the reset follows once.

Exactly at the threshold, the present code has a deliberate dead zone: 0.9 against 0.9 neither fires nor re-arms. The hold should respect that, so ShouldRepeat uses threshold <= interpolator.Value, the exact opposite of the release test in Update. If it demanded a value strictly above the threshold, settling on 0.9 would end the hold while leaving fired set, and climbing back to 0.95 would do nothing until a real release. With the inclusive test, a hold that touches 0.9 simply goes on.

Update has to change as well. Take a value that goes 0.95, 0.85, 0.95 during one rotation. At present the dip clears fired and the next rise starts a second Fire while the first is still waiting, so Cycle is called during the rotation. In a repeating hold that would leave two loops competing for one carousel. Update therefore re-arms only when repeating is false, and a short dip during a rotation counts as the same hold: the next call comes after the rotation and the pause. For the single-cycle setup I leave that overlap as it is, since the request is for unchanged behaviour there.

The new flag brings one hazard. Unity stops coroutines when their game object is deactivated, so a hold interrupted that way would never reach the line that clears repeating, and Update would refuse to re-arm for good. OnDisable clears it. Disabling only the component does not stop the coroutine, and in that case the cleared flag lets the current rotation finish and prevents further cycles, which is the sensible meaning of disabling it. If the component is enabled again before that rotation is over, the single-cycle rules apply for the remainder.

A few comments need to follow the behaviour. The descriptions of resetAfterCycle and destroyWhenFired speak of one cycle, and for a hold they should say that the last one counts. The summary of Fire needs the same. One thing still has to be checked on the carousel: with repeatDelay at zero, Cycle is called in the very frame in which Rotating turns false, and I expect it to accept that, though the default pause avoids the question.

Tests should pin down that a held value gives one call with the default settings and several with repeating on, and that the first gap is longer than the later ones. They should also cover a release during the pause, a value resting exactly on the threshold, a dip during a rotation producing no overlapping call, and a single reset message per hold. A last case should deactivate the object in mid-hold, reactivate it, drop the value and raise it again, and expect the carousel to cycle.

@@ -19,6 +19,11 @@
     private bool fired;
 
     /// <summary>
+    /// True while Fire may still cycle again for the current hold.
+    /// </summary>
+    private bool repeating;
+
+    /// <summary>
     /// the threshold that causes the cycle direction decided
     /// </summary>
     public float threshold = 0.9f;
@@ -31,19 +36,38 @@
     public CarouselAnimation.CauseType buttonPressed = CarouselAnimation.CauseType.Left;
 
     /// <summary>
-    /// Restore to inital value
+    /// Restore to inital value. When the cycle repeats, this happens once, after the last cycle.
     /// </summary>
     public bool resetAfterCycle = true;
 
     /// <summary>
-    /// After cycle, the script will Destroy.
+    /// After cycle, the script will Destroy. When the cycle repeats, this waits for the last cycle.
     /// </summary>
     public bool destroyWhenFired = true;
+
+    /// <summary>
+    /// If true, the carousel keeps cycling until the interpolator's value drops below the threshold.
+    /// If false, reaching the threshold cycles only once.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+
+    /// <summary>
+    /// Seconds to wait after the first cycle before it is repeated.
+    /// Longer than repeatDelay, so that a slow press does not cycle twice.
+    /// </summary>
+    public float firstRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds to wait after each further cycle before the next one.
+    /// </summary>
+    public float repeatDelay = 0.1f;
 
     /// <summary>
     /// This routine will cycle the specify direction of carousel.
     /// If triggered, it will set a flag, from now the routine will not work when trggered unless \
     /// the interpolator reach the threshold again.
+    /// If repeatWhileHeld is set, it cycles again after a pause until the interpolator is released,
+    /// and the steps below wait for the last cycle.
     /// If reset is needed, the Get Interpolator will be init to the inital value.
     /// If cycle completed, it will destroyed
     /// </summary>
@@ -52,15 +76,28 @@
         // Set before cycling so Update stops starting new coroutines while this one waits for the
         // carousel.
         fired = true;
+        repeating = repeatWhileHeld;
+        float delay = firstRepeatDelay;
 
-        // The carousel gets true only when buttonPressed is Left.
-        carousel.Cycle(CarouselAnimation.CauseType.Left == buttonPressed);
-        // Waits one frame before polling Rotating, so a rotation that only reports as started on
-        // the next frame is not missed.
-        yield return null;
-        while (carousel.Rotating) {
+        do {
+            // The carousel gets true only when buttonPressed is Left.
+            carousel.Cycle(CarouselAnimation.CauseType.Left == buttonPressed);
+            // Waits one frame before polling Rotating, so a rotation that only reports as started
+            // on the next frame is not missed.
             yield return null;
-        }
+            while (carousel.Rotating) {
+                yield return null;
+            }
+
+            // Polls during the pause, so a release ends the hold at once.
+            float waited = 0f;
+            while (ShouldRepeat() && waited < delay) {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            delay = repeatDelay;
+        } while (ShouldRepeat());
+        repeating = false;
 
         if (resetAfterCycle) {
             // SendMessage requires a receiver on the interpolator's object by default; without a
@@ -74,6 +111,22 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Whether the current hold goes on. A value equal to the threshold still counts as held.
+    /// </summary>
+    /// <returns>true if the carousel should cycle again</returns>
+    private bool ShouldRepeat() {
+        return repeating && threshold <= interpolator.Value;
+    }
+
+    /// <summary>
+    /// Ends a hold when the script is disabled. Deactivating the object stops Fire before it can
+    /// clear the flag itself, and Update would then never re-arm.
+    /// </summary>
+    private void OnDisable() {
+        repeating = false;
     }
 
     /// <summary>
@@ -101,7 +154,9 @@
         if (fired) {
             // Strict comparisons leave a dead zone at the threshold itself: a value equal to it
             // neither fires nor re-arms.
-            if (threshold > interpolator.Value) {
+            // While a hold repeats, Fire decides when it is over; re-arming here would let a second
+            // coroutine start next to it.
+            if (!repeating && threshold > interpolator.Value) {
                 fired = false;
             }
             return;
